The waterfall bridge already measures arrival gaps and burst sizes, but it only writes them to the log, and only in seconds that contain a gap. The orchestration layer can read frame rates and stats but cannot see how bursty delivery is. Expose the lifetime and last-second gap and burst figures on the bridge so status reporting can show them, including in quiet seconds.

The receive loop tracks arrival timing for every envelope the channel yields. An arrival spaced more than `gapThresholdMs`, which is three target intervals, after the previous one counts as a gap. It bumps `_gapEventsThisSecond` and `_totalGapEventsLifetime`, raises the per-second and lifetime maximum gap, and starts a new burst. When `UpdateFpsWindowIfNeeded` closes a one-second window, it folds the current burst into `_burstSizeThisSecond`. It logs a summary only if that second had a gap or a maximum gap above 50 ms, and then resets the per-second counters. None of these numbers leave the class. The lifetime totals are private fields, and the per-second values are gone once the window resets. A caller that already reads `AchievedFps` and `Stats` for its status report has no way to learn whether the stream is smooth or arriving in clumps.

I want two kinds of public reading. The first is lifetime figures backed directly by the existing fields, read through `Interlocked.Read` so a reader on another thread never sees a torn long. The second is a snapshot of the last closed window, taken inside the window-close branch right after the burst fold and before the reset. At that point the per-second counters hold their final values for the second. This mirrors how `IngressFps` and `EgressFps` are published: plain properties with private setters, assigned at the same moment. I considered exposing the raw per-second counters live, but they are mid-count and reset to zero at the window boundary, so a reader would see partial or empty values. A snapshot taken at close is the same shape the FPS properties already use, and it keeps the logging condition untouched.

For edge cases, the window closes only when a frame is ticked, so like the FPS values the last-window figures keep their previous values when traffic stops. The lifetime counters are never reset by `StopAsync` or `Start`, so they cover the life of the bridge instance, and the doc comments say that. Gap detection runs before session and validation filtering, so these figures include envelopes that are later dropped. The per-second figures are captured whether or not the log line fires, and the log line and its condition stay as they are. Nothing existing is renamed or changed, so current callers compile and behave the same.

Take a worked case at `TargetFps` 24, which gives a 41 ms interval and a 123 ms threshold, with arrivals at 0, 40, 80, 300 and 340 ms in one window. The 300 ms arrival is a 220 ms gap. It folds a burst of 3 and starts a new one that reaches 2. Today that second produces one log line with gaps=1, maxGap=220ms, burst=3, and nothing else. With the snapshot, `LastWindowGapEvents` is 1, `LastWindowMaxGapMs` is 220 and `LastWindowBurstSize` is 3. A steady second at 41 ms spacing logs nothing today. Afterwards it reports 0 gaps, a 0 ms maximum and the burst length reached.

A test should inject frames with a pause longer than the threshold. It should then drive a window close with a later valid frame and check that the lifetime and last-window properties match these values.

@@ -66,6 +66,24 @@
     /// <summary>Current egress FPS (frames forwarded per second).</summary>
     public double EgressFps { get; private set; }
 
+    /// <summary>
+    /// Arrival gaps seen over the life of this bridge: deliveries spaced more than three target
+    /// frame intervals after the previous one. Counts every envelope received from the channel.
+    /// </summary>
+    public long TotalArrivalGaps => Interlocked.Read(ref _totalGapEventsLifetime);
+
+    /// <summary>Longest arrival gap seen over the life of this bridge, in milliseconds.</summary>
+    public long MaxArrivalGapMs => Interlocked.Read(ref _maxGapMsLifetime);
+
+    /// <summary>Arrival gaps in the most recently closed one-second window.</summary>
+    public int LastWindowGapEvents { get; private set; }
+
+    /// <summary>Longest arrival gap in the most recently closed one-second window, in milliseconds.</summary>
+    public long LastWindowMaxGapMs { get; private set; }
+
+    /// <summary>Largest burst of closely spaced arrivals in the most recently closed one-second window.</summary>
+    public int LastWindowBurstSize { get; private set; }
+
     /// <summary>Current bridge state.</summary>
     public ClientWaterfallBridgeState State => _state;
 
@@ -353,6 +371,11 @@
             EgressFps = _egressThisSecond;
             AchievedFps = EgressFps;
             _burstSizeThisSecond = Math.Max(_burstSizeThisSecond, _currentBurstSize);
+            // Publish the closed window's arrival figures before the counters reset below,
+            // whether or not the summary is logged.
+            LastWindowGapEvents = _gapEventsThisSecond;
+            LastWindowMaxGapMs = _maxGapMsThisSecond;
+            LastWindowBurstSize = _burstSizeThisSecond;
             // The summary is logged only in seconds that had a gap or a per-second maximum gap
             // above 50 ms.
             if (_gapEventsThisSecond > 0 || _maxGapMsThisSecond > 50)
